When a migration or image download leaves old mail launcher shortcuts behind, the clean-up treats all candidate shortcuts as one unit. If a single shortcut cannot be resolved, or its deletion cannot be queued, the whole run ends and every shortcut after it stays on the user's desktop pointing at the old launcher. One bad shortcut should cost only itself: the others must still be examined and removed. The log should name each shortcut that failed, mention those with no target, and state how the run ended for all candidates. The commit must still never be aborted.

The loop at the end of Go walks the candidates, asks PointsToOutlook2007 about each one, and calls pivotDrafter.DeleteAfterBoot when the answer is true. Nothing in that loop catches anything. The only catch on the way out is the one in OnPreCommit, which logs "OnPreCommit failed with error: {0}" and returns. So the unit of failure is the whole run, although the work is a series of independent small jobs.

Three calls in the per-shortcut path reach outside this class and can plausibly throw: the path translation, T.Self.GetShortcutTargetPath, which has to read a shortcut, and DeleteAfterBoot. The null check on the target path covers the case where the reader reports no target, but it does nothing for a reader that throws. A damaged or locked shortcut is an ordinary thing to find on a user's machine, so I take this seriously even though I am inferring the failure from the calls.

Take three candidates, A.lnk, B.lnk and C.lnk, visited in that order, where A and C point at the older launcher and reading B throws. Under the present lines A is queued, the exception from B leaves the loop, and C is never looked at. The log holds one warning with the exception text, and unless that text happens to mention the path, nothing says which shortcut was to blame or that C was skipped.

With the new lines, A is queued, B is caught inside HandleShortcut and logged by path, and C is queued as well. After the loop a warning says "1 of 3 candidate shortcuts could not be handled.", and the debug summary reads 2 queued for deletion, 0 without a target, 0 with another target and 1 failed. The user ends up with one stale shortcut instead of two, and a support engineer knows which one.

The cheapest fix would be a try block around the loop body that logs and continues. That does repair the loop, but it leaves a run that can now succeed in part with no statement of how it went. Today a run either finishes or leaves a warning from OnPreCommit; once failures are absorbed one at a time, that simple reading is gone. I therefore want each shortcut to produce an explicit result, and the run to add those results up.

A boolean cannot carry that result. PointsToOutlook2007 returns false both for a null target and for a target that is some other program, and a failure would have to be squeezed into false too. A small private enum, ShortcutOutcome, with four values keeps these apart: queued for deletion, no target, other target, failed. It stays nested and private because nothing outside this class needs it.

Once the method returns an outcome, it makes sense for it to perform the deletion as well, otherwise it would report something as queued before that has happened. So the question turns into an action, DeleteIfLeftover, which calls DeleteAfterBoot and only then returns QueuedForDeletion. If the drafter throws, that return is never reached and the shortcut is counted as failed, which is the honest answer. The existing trace line announcing the delete still comes before the call, as it does now.

I keep the try block in a separate method, HandleShortcut, rather than wrapping the body of DeleteIfLeftover. The decision then reads straight through from target to outcome, and there is a single place that turns an exception into Failed. It catches Exception, the same breadth as the handler in OnPreCommit, because narrowing it would let an unexpected type end the run again, which is the very problem being solved.

The image scan must not get the same leniency. Its job includes filling biShortcuts, the set that later shields the shortcuts the image supplies. If one node failed there and the scan carried on, that path would be absent from the set and could pass for a leftover, and then be deleted. Losing a clean-up is tolerable, while deleting a shortcut the new image delivers is not. So a failure there still travels up to OnPreCommit, and I put a comment on the scan so nobody later extends the per-item recovery to it by analogy.

The local manifest scan can also stay strict. It runs before the loop in Go, so if it throws, no deletion has been queued yet and the run ends cleanly with the same warning as today. That leaves the outer catch with a narrower but still necessary role: it covers initialisation, the manifest scans and the reporting. Its comment currently speaks for every failure, so it needs rewording, and so does the comment on Initialize, which lists what is cleared between calls.

The counts live in a dictionary keyed by outcome. It has to be created in Initialize alongside the sets, because the instance may be used for more than one call and old totals must not leak into a new run. I fill in a zero for every enum value there, which lets the loop increment without checking for the key and lets the summary read an outcome that never occurred. With no candidates at all, the summary is simply four zeros and no warning.

A second example is a shortcut whose target comes back null. Today PointsToOutlook2007 returns false and says nothing, so the shortcut is kept without any sign that it was considered. In the new lines it is still kept, but a trace line names it and it is counted under the shortcuts without a target. A shortcut to another program is also kept exactly as before, with the same trace text it has now.

There is one cost I accept. If the pivot drafter itself is broken, every matching shortcut will fail and each will write its own warning. Stopping after a number of consecutive failures would limit that, but it needs an arbitrary threshold and would bring back the situation where healthy shortcuts go unexamined. The number of warnings is bounded by the number of candidates plus one for the total, so I prefer the simple rule.

Tests should pin down the three-shortcut case with the middle one throwing from target resolution, and again with the middle one throwing from DeleteAfterBoot, expecting delete requests for the first and the last to be accepted in both. Another should make enumeration of the image manifest throw and expect no delete request at all. A last one should run the same instance twice and check that the second run's totals start from zero. None of these cases should let an exception out of OnPreCommit.

@@ -5,7 +5,9 @@
  * scans the new image manifest, which sets the Outlook 2010 flag and collects the image's .lnk
  * paths. Next it collects the .lnk paths in the new local manifest that the image does not supply.
  * Each of those whose target resolves to an Outlook 2007 launcher is queued for deletion after
- * boot through the pivot drafter.
+ * boot through the pivot drafter. Every shortcut is handled on its own: one that fails is logged
+ * and counted, and the rest are still handled. A failure while scanning either manifest ends the
+ * run before any deletion is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 {
     public class OfficeShortcutShim : IOnPreCommit
     {
+        // What became of one candidate shortcut. Every outcome but QueuedForDeletion means that no
+        // deletion was successfully requested for it.
+        private enum ShortcutOutcome
+        {
+            QueuedForDeletion,
+            NoTarget,
+            OtherTarget,
+            Failed
+        }
+
         private static ILogger logger = LogFactory.GetLogger(typeof(OfficeShortcutShim));
 
         private CommitParameters parameters;
@@ -29,20 +41,23 @@
         private HashSet<string> biShortcuts;
         private HashSet<string> candidates;
         private bool hasOutlook2010;
+        private Dictionary<ShortcutOutcome, int> outcomes;
 
         public void OnPreCommit(Service.CommitParameters commitParameters)
         {
             try
             {
                 // Initialize must run before Go because Go reads every field it sets, and it
-                // clears the sets and flag left from any earlier call.
+                // clears the sets, flag and outcome counts left from any earlier call.
                 Initialize(commitParameters);
                 Go();
             }
             catch (Exception e)
             {
-                // Every failure is logged as a warning and swallowed, so this shim can never abort
-                // the commit; at worst some shortcuts stay in place.
+                // Failures of a single shortcut are dealt with in HandleShortcut. Anything else,
+                // such as a failed manifest scan, ends the run here: it is logged as a warning and
+                // swallowed, so this shim can never abort the commit; at worst some shortcuts stay
+                // in place.
                 logger.WarnFormat("OnPreCommit failed with error: {0}", e.ToString());
             }
         }
@@ -55,6 +70,12 @@
             this.biShortcuts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.hasOutlook2010 = false;
+            // Every outcome starts at zero, so the summary can read each one even if it never occurs.
+            this.outcomes = new Dictionary<ShortcutOutcome, int>();
+            foreach (ShortcutOutcome outcome in Enum.GetValues(typeof(ShortcutOutcome)))
+            {
+                this.outcomes[outcome] = 0;
+            }
             this.pivotDrafter = parameters.PivotDrafter;
             this.pathTranslator = parameters.FuturePathTranslator;
         }
@@ -76,11 +97,40 @@
             ProcessNewLocalManifest();
             foreach (var shortcut in candidates)
             {
-                if (PointsToOutlook2007(shortcut))
-                {
-                    pivotDrafter.DeleteAfterBoot(shortcut);
-                }
-            }
+                outcomes[HandleShortcut(shortcut)]++;
+            }
+            ReportOutcomes();
+        }
+
+        private ShortcutOutcome HandleShortcut(string shortcutPath)
+        {
+            try
+            {
+                return DeleteIfLeftover(shortcutPath);
+            }
+            catch (Exception e)
+            {
+                // The shortcuts do not depend on each other, so a failure costs only this one and
+                // the caller goes on with the next.
+                logger.WarnFormat("Failed to handle shortcut {0}, going on with the rest, error: {1}", shortcutPath, e.ToString());
+                return ShortcutOutcome.Failed;
+            }
+        }
+
+        private void ReportOutcomes()
+        {
+            var failed = outcomes[ShortcutOutcome.Failed];
+            if (failed > 0)
+            {
+                logger.WarnFormat("{0} of {1} candidate shortcuts could not be handled.", failed, candidates.Count);
+            }
+
+            logger.DebugFormat(
+                "Candidate shortcuts: {0} queued for deletion, {1} without a target, {2} with another target, {3} failed.",
+                outcomes[ShortcutOutcome.QueuedForDeletion],
+                outcomes[ShortcutOutcome.NoTarget],
+                outcomes[ShortcutOutcome.OtherTarget],
+                failed);
         }
 
         private bool IsRelevantOperation()
@@ -95,6 +145,9 @@
 
         private void ProcessNewImageManifest()
         {
+            // A failure in this scan must end the run. If a node were skipped, its path would be
+            // missing from biShortcuts, and a shortcut that the image supplies could pass for a
+            // leftover and be deleted.
             foreach (var node in parameters.ManifestCatalog.ImageIngredients.NewImage.Manifest)
             {
                 if (T.Self.IsOutlook2010AppLauncher(node.Path))
@@ -134,7 +187,9 @@
             return extension.Equals("lnk", StringComparison.OrdinalIgnoreCase);
         }
 
-        private bool PointsToOutlook2007(string shortcutPath)
+        // Queues the shortcut for deletion if it points to the old launcher, and tells what was done.
+        // Exceptions are left to HandleShortcut, which turns them into the Failed outcome.
+        private ShortcutOutcome DeleteIfLeftover(string shortcutPath)
         {
             // The manifest path is mapped through the future path translator before the shortcut
             // file is read; a null target is treated as not Outlook 2007, so the shortcut is kept.
@@ -142,17 +197,19 @@
             var targetPath = T.Self.GetShortcutTargetPath(translatedPath);
             if (targetPath == null)
             {
-                return false;
+                logger.TraceFormat("Shortcut {0} has no target, not deleting.", shortcutPath);
+                return ShortcutOutcome.NoTarget;
             }
 
             if (T.Self.IsOutlook2007AppLauncher(targetPath))
             {
                 logger.TraceFormat("Shortcut {0} point to {1}, looks like Outlook 2007 launcher, depositing delete.", shortcutPath, targetPath);
-                return true;
+                pivotDrafter.DeleteAfterBoot(shortcutPath);
+                return ShortcutOutcome.QueuedForDeletion;
             }
 
             logger.TraceFormat("Shortcut {0} point to {1}, doesn't look like Outlook 2007 launcher, not deleting.", shortcutPath, targetPath);
-            return false;
+            return ShortcutOutcome.OtherTarget;
         }
     }
 }
